The loadout shows the chosen weapon on the body's model only once. If the body later gets another model, the new one never has its weapon models switched, and arm layer weights keep going to the old model's animator for as long as that animator exists. Until a first model exists, every fixed step also marks all stats dirty, though the weapon has not changed. Weapon models and arm layers should follow whichever model the body has now, and leave one it has given up. Stats should be marked dirty once at the start and then only on a weapon change. Arm layer weights per weapon and error texts stay the same.

The trouble starts with one flag doing the work of two questions. In Apply, the branch guarded by weapon != this.weapon || !modelsShown stores the weapon, marks the stats dirty and shows the weapon models if a model exists. modelsShown then becomes true and nothing in that branch ever sets it back. So the code remembers that some model has been dressed, but not which one, and it cannot notice that the body has moved on to another.

The arm layers have their own version of the same gap. ApplyArmLayers only looks for an animator when the one it holds is gone, in Unity's sense of a destroyed object. If the old model is destroyed, the lookup does run again and the new animator gets its weights, but the new model still has no weapon models switched. If the old model merely stops being the body's model and lives on, the held animator stays valid and the weights keep going to the wrong place.

The dirty stats come from the same branch. While modelsShown is false the whole branch is retried each step, and body.MarkAllStatsDirty() sits inside it. The retry exists for the model, as its comment says, yet the stats pay for it. A body that has no model for a long time, or never gets one, asks for a full recompute on every fixed step with an unchanged weapon.

A concrete case makes the difference plain. Say the model first exists on the fourth call of Apply and the weapon is ConflagrantAxe throughout. Under the present lines the branch is entered four times, so the stats are marked dirty four times and ShowWeaponModels runs once, on the fourth call. Under the new lines the first call counts as a weapon change and marks the stats once; calls two and three do neither; the fourth sees a model that differs from the remembered null and shows the weapon on it.

The second case is a replacement. The weapon is SmolderingCrossbow, model A has been dressed, and modelTransform then points to model B while A still exists. At present the branch condition is false, so B is never passed to ShowWeaponModels, and the crossbow arm layer weight of 1 is still written to A's animator. With the new lines B differs from shownModel, so B is dressed with the crossbow, A's animator is dropped, and the weight of 1 goes to B's crossbow arm layer in the same call.

So I remember the model itself, in shownModel, and compare it with the body's model on each step. The smaller alternative is to clear modelsShown when the animator disappears, but that only covers destruction, and it would mark the stats dirty again for what is purely a visual matter. Subscribing to some event on the model locator is another thought, but this component already polls every fixed step, and one reference comparison fits that habit without relying on an event I would have to check for.

The comparison has to hold up against Unity's null rules. A destroyed Transform compares equal to null, so when the old model is destroyed and nothing has replaced it, shownModel and the body's model both count as null and nothing happens until a live one arrives. When the body gives up a live model and has none, the new value is null, which differs, so shownModel becomes null and the animator is let go. If the same model comes back later it counts as a change and is dressed with the weapon of that moment, which also covers a weapon change made while no model was there. The present code loses that one, because modelsShown is already true.

Letting the animator go has one visible consequence: a model the body has given up keeps the layer weights it last had, since nobody writes to it any more. I think that is right, because this loadout describes the body and not a leftover model. Keeping the old animator alive as a fallback would bring back the wrong-target problem.

The weapon needs its own first-time marker. If I only compared weapon with this.weapon, a character whose first weapon equals the property's default value would never mark its stats, whereas today the first pass always does so because modelsShown starts out false. weaponKnown keeps that first mark and then steps aside. The weapon property keeps its public getter; elsewhere it is read through the component, with InfernalSword as the fallback when there is no loadout, and that works as before.

The arm layer code deserves a rewrite at the same time, because re-targeting is exactly where its shape hurts. Each of the three layers has a name constant, an index field starting at -2, a lookup line and a weight block, and two of them also have an error block. All of it has to move together when the animator changes. I gather each layer into one small object holding its name, the weapons that raise it, the index in the current animator and the words for the error, and then walk over them.

The table has to say exactly what the conditions say now. The sword arm is raised for InfernalSword and ConflagrantAxe, the crossbow arm for SmolderingCrossbow only, and the axe arms layer lists no weapon, which gives it weight 0 for everything, just as the present code sets it to 0f. The sword arm has no error when it is missing today, so its entry carries null and stays silent. I put the crossbow before the axe arms so that, when both are missing, the errors still come in the present order and with the same text.

The indices belong to one animator, so the table must be an instance field and not static; two characters could otherwise overwrite each other's numbers. The -2 marker is no longer needed: without an animator the method returns before any index is read, and once there is one, all indices are refreshed before use. A model without an Animator is still asked again on every step, as now. A missing layer gives -1, is skipped, and reports its error once per animator found, so a replacement model that lacks a layer reports it for itself.

There is one thing I want to check outside this code. Some bodies may have been getting correct stats only because the repeated marking happened to land after another component was ready. A single mark at the first Apply is probably enough, since a later change of the row's base skill that gives a different weapon still triggers another, but it is worth confirming on a body without a model. ShowWeaponModels must also be safe to call on a fresh model, which it probably is, given that it already runs on the first one.

A test should pin down four things. With no model, several steps give one stats mark and no error. A model arriving late is dressed exactly once while the weapon stays the same. Swapping to a second live model dresses it and sends weights there, while the first model's weights stop changing. Finally, for each of the three weapons the layer weights should be 1 or 0 as described above, with the axe arms layer at 0 in every case.

@@ -9,7 +9,8 @@
     /// Keeps the chosen weapon's skills overridden into Primary, Secondary, and Utility: the rows of
     /// the weapon are looked up by name and their skills set as overrides. This is checked every
     /// fixed step, and an override is only changed when it differs from what is wanted. It also
-    /// shows the weapon's models and sets the weapon's arm layers on the animator.
+    /// shows the weapon's models and sets the weapon's arm layers on the animator, and does both
+    /// again when the body gets another model.
     /// </summary>
     public class ElementalistLoadout : MonoBehaviour
     {
@@ -23,20 +24,41 @@
         // the overrides this loadout has set, one per slot (Primary, Secondary, Utility)
         private readonly SkillDef[] applied = new SkillDef[3];
 
-        // the crossbow's right arm layer
-        private const string crossbowArmLayer = "CrossbowArm, Override";
+        // one arm layer of the animator, and the weapons that hold it at full weight
+        private class ArmLayer
+        {
+            public readonly string name;
+            // what the error says is lost without the layer; null gives no error
+            public readonly string loss;
+            private readonly ElementalistWeapon[] weapons;
+            // the index in the current animator, -1 for a missing layer
+            public int index = -1;
 
-        // the layer indices, -2 until looked up
-        private int crossbowArmIndex = -2;
-        private int swordArmIndex = -2;
-        private int axeArmsIndex = -2;
-        private const string swordArmLayer = "SwordArm, Override";
-        private const string axeArmsLayer = "AxeArms, Override";
+            public ArmLayer(string name, string loss, params ElementalistWeapon[] weapons)
+            {
+                this.name = name;
+                this.loss = loss;
+                this.weapons = weapons;
+            }
+
+            public float WeightFor(ElementalistWeapon weapon) => System.Array.IndexOf(weapons, weapon) >= 0 ? 1f : 0f;
+        }
+
+        // the axe arms layer has no weapon, so it is kept at no weight
+        private readonly ArmLayer[] armLayers =
+        {
+            new("SwordArm, Override", null, ElementalistWeapon.InfernalSword, ElementalistWeapon.ConflagrantAxe),
+            new("CrossbowArm, Override", "the crossbow's right arm keeps Henry's sword hold", ElementalistWeapon.SmolderingCrossbow),
+            new("AxeArms, Override", "the axe won't be dragged"),
+        };
 
         private Animator animator;
 
-        // is the weapon's model up
-        private bool modelsShown;
+        // the model the weapon is shown on, null while the body has none
+        private Transform shownModel;
+
+        // has a weapon been taken up yet
+        private bool weaponKnown;
 
         private void Awake()
         {
@@ -71,22 +93,31 @@
                 return;
             }
             var weapon = ElementalistWeapons.FromSkillDef(weaponRow.baseSkill);
-            // While !modelsShown, this branch is retried every step until the body's model exists.
-            if (weapon != this.weapon || !modelsShown)
+            // The first step counts as a change, so the stats are marked once whatever the weapon.
+            var weaponChanged = weapon != this.weapon || !weaponKnown;
+            if (weaponChanged)
             {
                 this.weapon = weapon;
+                weaponKnown = true;
                 if (body)
                 {
                     // Stats are recomputed for the newly chosen weapon.
                     body.MarkAllStatsDirty();
                 }
-                // the weapon's models are switched once the body's model exists
-                var model = body && body.modelLocator ? body.modelLocator.modelTransform : null;
-                if (model)
-                {
-                    ElementalistModel.ShowWeaponModels(model, weapon);
-                    modelsShown = true;
-                }
+            }
+
+            var model = body && body.modelLocator ? body.modelLocator.modelTransform : null;
+            var modelChanged = model != shownModel;
+            if (modelChanged)
+            {
+                shownModel = model;
+                // the animator belongs to the model before, ApplyArmLayers looks up the new one
+                animator = null;
+            }
+            // the weapon's models are switched for a new weapon and on every new model
+            if (model && (weaponChanged || modelChanged))
+            {
+                ElementalistModel.ShowWeaponModels(model, weapon);
             }
 
             ApplyArmLayers();
@@ -95,43 +126,36 @@
             ApplySlot(2, skillLocator.utility, SkillSlot.Utility);
         }
 
-        // The weapon's arm layers: the sword arm for the sword and the axe, the crossbow arm for the
-        // crossbow; the axe arms layer is kept at no weight
+        // The weapon's arm layers on the shown model: each at full weight for its own weapons and at
+        // no weight for the others
         private void ApplyArmLayers()
         {
             if (!animator)
             {
                 // looked up once the model exists: Awake runs before it does
-                var model = body && body.modelLocator ? body.modelLocator.modelTransform : null;
-                animator = model ? model.GetComponent<Animator>() : null;
-                // GetLayerIndex gives -1 for a missing layer, and -2 is kept when there is no
-                // animator. The lookup is repeated every step while no animator is found.
-                swordArmIndex = animator ? animator.GetLayerIndex(swordArmLayer) : -2;
-                axeArmsIndex = animator ? animator.GetLayerIndex(axeArmsLayer) : -2;
-                crossbowArmIndex = animator ? animator.GetLayerIndex(crossbowArmLayer) : -2;
-                if (animator && crossbowArmIndex < 0)
+                animator = shownModel ? shownModel.GetComponent<Animator>() : null;
+                if (!animator)
                 {
-                    Log.Error($"No {crossbowArmLayer} layer in the body's animator: the crossbow's right arm keeps Henry's sword hold");
+                    // The lookup is repeated every step while no animator is found.
+                    return;
                 }
-                if (animator && axeArmsIndex < 0)
+                foreach (var layer in armLayers)
                 {
-                    Log.Error($"No {axeArmsLayer} layer in the body's animator: the axe won't be dragged");
+                    // GetLayerIndex gives -1 for a missing layer.
+                    layer.index = animator.GetLayerIndex(layer.name);
+                    if (layer.index < 0 && layer.loss != null)
+                    {
+                        Log.Error($"No {layer.name} layer in the body's animator: {layer.loss}");
+                    }
                 }
             }
 
-            if (animator && swordArmIndex >= 0)
+            foreach (var layer in armLayers)
             {
-                animator.SetLayerWeight(swordArmIndex, weapon is ElementalistWeapon.InfernalSword or ElementalistWeapon.ConflagrantAxe ? 1f : 0f);
-            }
-
-            if (animator && axeArmsIndex >= 0)
-            {
-                animator.SetLayerWeight(axeArmsIndex, 0f);
-            }
-
-            if (animator && crossbowArmIndex >= 0)
-            {
-                animator.SetLayerWeight(crossbowArmIndex, weapon == ElementalistWeapon.SmolderingCrossbow ? 1f : 0f);
+                if (layer.index >= 0)
+                {
+                    animator.SetLayerWeight(layer.index, layer.WeightFor(weapon));
+                }
             }
         }
 
